The Scratch Pad menus have only one kind of mark, the tick. A submenu where exactly one setting applies, such as the export background, therefore looks like a list of switches that could all be on at once. Menus should be able to offer a set of options as one-of-many: each option becomes an item, the current one carries the native round bullet, and picking any of them reports that option. Individual options can be disabled, and code inspecting a menu should be able to tell such items apart. Existing ticked items must keep looking and behaving as they do now.

The only mark an item can carry today is the one behind Checked. When the native menu is built, a checked item gets MF_CHECKED added to its flags, and Windows draws that as a tick. A tick is the right sign for something that is on or off by itself. It is the wrong sign for a setting where picking one value replaces another, and Win32 menus have a separate mark for that case, the round radio bullet.

The need is concrete. The chrome's background submenu adds an item for a background with ticked set to whether export.Background equals it. That is a one-of-many choice expressed through an on/off flag, repeated by hand at the call. Nothing in the Item record records that such items belong together, so neither the popup nor any code that reads the items can tell them from real toggles.

I want the caller to state the whole set at once: the options, how to title each one, which one is current, and what to do with the picked one. A per-item variant with a chosen flag would be smaller, but it would let a caller mark two items by mistake, and that is exactly what a bullet promises cannot happen. With the set passed together, the comparison happens in one place through the default equality comparer, and only the first match is marked. If the current value is not among the options, no item is marked, which is the honest picture.

The items still need to carry the distinction to the builder, so Item gains one more optional value, IsChoice, at the end of its parameter list and defaulting to false. Constructions that rely on the existing parameters keep compiling. Code that deconstructs the record positionally would notice the extra member; I think that is unlikely here, but it is worth a quick search. Checked stays true for the current option, so a reader that only looks at Checked still learns which one is in force.

For the drawing, CheckMenuRadioItem is the documented user32 call that checks an item and gives it the bullet. Passing a radio type bit through the AppendMenu flags is tempting because it would avoid an import, but that bit belongs to the menu item info structure and is not among the flags documented for AppendMenu. The call takes a first and last item and clears the mark on the others in that range. I pass the same position for both, since the set already guarantees one marked option, and two sets placed next to each other then cannot disturb each other.

The call can address items by command id or by position. Ids do not work for every item: an item that has no action or is disabled keeps id 0, and a disabled option can perfectly well be the current one. So I address by position with MF_BYPOSITION. Each entry of the menu produces one native entry, separators included, so the index in the item list is the native position. That is why the loop in Build has to know its index instead of only the item; an indexed loop keeps the count right even where the body continues early.

Take three options 1, 2 and 3 with 2 current, first in their menu. Written as ordinary ticked items, the second is appended with MF_CHECKED, value 0x0008, and shows a tick. As a set, the second is appended with the same flag and then CheckMenuRadioItem runs on position 1 with flag 0x0400, so it shows a bullet. Options 1 and 3 have Checked false and get no call at all. Picking 3 runs the handler with 3.

Now put the same set after one ordinary item and a separator, and disable option 2 through the enabled function. Its position is 3 and its id stays 0, yet the bullet lands on it, because the position does not depend on the id. An id-based call would have had nothing unique to aim at. I keep MF_CHECKED on choices as well: if the radio call fails, the user still sees a tick on the current option, which is no worse than today.

Picking the option that is already current still runs the handler, the same as for any enabled item with an action. Swallowing it would make headless invocation and the popup harder to reason about, and setting a value again is probably harmless for the callers. Ordinary ticked items have IsChoice false, never reach the new call, and keep their tick.

Tests can cover most of this without a popup, through Items: a set yields one item per option in order, all with IsChoice true, and only the current one Checked. Further cases are a current value outside the options, a repeated option where only the first is marked, a disabled option, and the handler receiving the right option for each item. The bullet itself needs a look at a real popup, ideally with a separator or submenu above the set, since that is where a wrong position would show.

@@ -9,12 +9,14 @@
 /// consumer-visible vocabulary is platform-neutral.
 public sealed class PadMenu
 {
-    /// One item. A null Action with a Submenu opens it on hover.
+    /// One item. A null Action with a Submenu opens it on hover. IsChoice marks
+    /// an option of a one-of-many set; Checked then means "the current one" and
+    /// draws as a bullet instead of a tick.
     public sealed record Item(
         string Title, Action? Action, string? Shortcut = null,
         bool Enabled = true, bool Checked = false,
         PadMenu? Submenu = null, bool IsSeparator = false,
-        bool IsHeader = false);
+        bool IsHeader = false, bool IsChoice = false);
 
     /// <summary>
     /// Items appear in the popup in this order; Build walks this list directly, so insertion order
@@ -30,6 +32,27 @@
         // The tick is stored as Checked; Build turns it into MF_CHECKED, and a disabled item keeps
         // its tick but gets no command id.
         _items.Add(new Item(title, action, shortcut, enabled, ticked));
+        return this;
+    }
+
+    /// A set of options of which only one is in force: one item per option, in
+    /// the given order, with a bullet on the current one. Picking an item hands
+    /// its option to pick, also when it is already the current one.
+    public PadMenu Choices<T>(IEnumerable<T> options, Func<T, string> title,
+                              T current, Action<T> pick,
+                              Func<T, bool>? enabled = null)
+    {
+        // Only the first match is marked, so a repeated option cannot show two bullets; a current
+        // value outside the options leaves the set without one.
+        var marked = false;
+        foreach (var option in options)
+        {
+            var chosen = !marked && EqualityComparer<T>.Default.Equals(option, current);
+            marked |= chosen;
+            _items.Add(new Item(title(option), () => pick(option),
+                Enabled: enabled?.Invoke(option) ?? true,
+                Checked: chosen, IsChoice: true));
+        }
         return this;
     }
 
@@ -162,8 +185,11 @@
     static nint Build(PadMenu menu, List<Action> actions)
     {
         var native = Native.CreatePopupMenu();
-        foreach (var item in menu._items)
-        {
+        // Every item appends exactly one native entry, separators included, so the index here is
+        // also the entry's position in the popup.
+        for (var position = 0; position < menu._items.Count; position++)
+        {
+            var item = menu._items[position];
             if (item.IsSeparator)
             {
                 Native.AppendMenu(native, Native.MF_SEPARATOR, 0, null);
@@ -184,6 +210,7 @@
             }
             var flags = Native.MF_STRING;
             if (!item.Enabled) flags |= Native.MF_GRAYED;
+            // A current choice gets the tick too; it stays as the fallback if the bullet fails.
             if (item.Checked) flags |= Native.MF_CHECKED;
             nint id = 0;
             // Id 0 marks an item that cannot produce a command, such as a header or a disabled or
@@ -194,6 +221,10 @@
                 id = actions.Count;
             }
             Native.AppendMenu(native, flags, id, title);
+            // Addressed by position, since a disabled choice has id 0. The range is this one entry,
+            // so neighbouring sets keep their own bullets.
+            if (item.IsChoice && item.Checked)
+                Native.CheckMenuRadioItem(native, position, position, position, Native.MF_BYPOSITION);
         }
         return native;
     }
@@ -204,6 +235,7 @@
         public const uint MF_GRAYED = 0x0001;
         public const uint MF_CHECKED = 0x0008;
         public const uint MF_POPUP = 0x0010;
+        public const uint MF_BYPOSITION = 0x0400;
         public const uint MF_SEPARATOR = 0x0800;
 
         public const uint TPM_LEFTALIGN = 0x0000;
@@ -217,6 +249,9 @@
         [DllImport("user32.dll", EntryPoint = "AppendMenuW", CharSet = CharSet.Unicode)]
         public static extern bool AppendMenu(nint menu, uint flags, nint id, string? text);
 
+        [DllImport("user32.dll", EntryPoint = "CheckMenuRadioItem")]
+        public static extern bool CheckMenuRadioItem(nint menu, int first, int last, int check, uint flags);
+
         [DllImport("user32.dll", EntryPoint = "TrackPopupMenuEx")]
         public static extern int TrackPopupMenuEx(nint menu, uint flags, int x, int y, nint hwnd, nint tpm);
 
